While a streaming service reports that its login is still incomplete, the view shows nothing but a spinner. If the login never finishes, for example because the wrong account was entered, nothing in that state says what is happening or lets the user back out. Please replace the bare spinner there with a short message saying that we are logging in to the named service, together with a Logout button that drops the stored credentials. The state must still give way by itself once newer credentials arrive, and the existing "not available" message for TuneIn with empty data must stay.

The need sits in the incomplete-login branch of the credentials check. When IsIncompleteLogin is true for the credentials, the code shows one of two things: the "not available" message if the service is TuneIn and Data is null or empty, or a call to ShowSpinner for everything else. Then it returns. ShowSpinner clears the other controls and puts up a SpinnerWidget, so the user sees an animation with no text and no button. The only way forward is for the credentials to change again.

That is fine for a login that takes a second, but it is a poor place to be when the login hangs. The service holds credentials that it can neither accept nor refuse, and the user cannot replace them from here because HideControls has hidden both the login panel and the music view. The tab builds one of these views for each of its three services, so the gap exists for all of them.

I want a dedicated control for this state, with a header such as "Logging in to Qobuz..." and a Logout button. The alternative is to give ShowSpinner a button, but that method also serves as plain feedback for short waits, where offering Logout makes no sense. Showing the login panel instead would be misleading too, since it invites typing while a login is still under way. A separate dialog, modelled on the existing ones that are built fresh and nulled on hide, fits how this class already switches states. I leave the spinner out of the dialog, because I have not checked how that widget positions itself beside other content and the text already says that work is in progress.

The button handler has to do three things if there is a subscription: show the spinner as feedback, empty the login panel's Password, and call Clear on the subscription. Emptying the password matters because the credentials check probably resubmits a username and password still held by the panel once the stored ones are gone, which would send the user straight back into the same login. The handler checks iSubscription for null, since a room change can take the subscription away.

Removal has to go through HideControls. The Show methods rely on it to clear whatever is on screen, so the new dialog needs its own hide method there, next to HideEnableDialog and HideErrorDialog. With that in place, later credentials that lead to another control remove the dialog without special handling. If another incomplete value arrives, the dialog is simply rebuilt, because showing it starts with HideControls. Clicking Logout removes the dialog from inside its own button's handler, through ShowSpinner; I expect that to be safe, but it is worth trying once in the running app.

Two examples make the difference concrete. Take credentials for a service named Qobuz with IsIncompleteLogin true: the present code enters the else branch and shows a spinner only, while the new code shows "Logging in to Qobuz..." with Logout below it. Take TuneIn, also incomplete, with Data equal to an empty string: both present and new code show the message about needing Davaar 33 or later. TuneIn with non-empty Data goes from the spinner to the new dialog, like the other services.

For styling I reuse the streaming-enable-dialog class and the button classes, because this dialog has the same shape of one header and one button, and new class names would need stylesheet work elsewhere. I keep the username out of the header, since I would first have to check whether labels treat their text as markup. The comments that list the controls, both at the top of the file and on the nullable fields, need to include the new dialog, and the comment on the incomplete branch has to stop saying that a spinner stays up.

A test should pin down that an incomplete login produces the dialog rather than a spinner, that empty TuneIn data still produces the unavailable message, and that a following complete set of credentials leaves no dialog behind. It should also check that Logout empties the panel's password and calls Clear exactly once, and that a click with no subscription does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one streaming service's music inside an app tab. A single controls container switches
- * between a "searching" message, a spinner, an enable dialog, a login panel, an error dialog and
+ * between a "searching" message, a spinner, an enable dialog, a login panel, a login progress
+ * dialog, an error dialog and
  * the music view, depending on the room's credentials for that service. SetRoom watches the room's
  * music Enabled flag, and each true value asks the room for a credentials subscription. The
  * subscription's credentials watcher stores the latest value and signals a moderator, which calls
@@ -66,9 +67,10 @@
 		object							iEnabledRequest;
 
 		/// <summary>
-		/// iNoDataWidget, iEnableDialog, iErrorDialog and iSpinner are each non-null only while
-		/// shown; HideControls removes and nulls them all.
-		/// </summary>
+		/// iLoginProgressDialog, iNoDataWidget, iEnableDialog, iErrorDialog and iSpinner are each
+		/// non-null only while shown; HideControls removes and nulls them all.
+		/// </summary>
+		IContainerControl				iLoginProgressDialog;
 		NoDataWidget					iNoDataWidget;			
 		
 		IContainerControl				iEnableDialog;
@@ -287,6 +289,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shown while the service has credentials but has not finished logging in. Logout lets the
+		/// user back out of a login that never completes; the panel's password is cleared too, so
+		/// that it is not resubmitted.
+		/// </summary>
+		void ShowLoginProgressDialog()
+		{
+			HideControls();
+
+			iLoginProgressDialog		= iAppTab.TabHandler.Handler.CreateContainer().WithClass("full-height streaming-enable-dialog");
+
+			ILabelControl header		= iAppTab.TabHandler.Handler.CreateLabel(string.Format("Logging in to {0}...", iStreamingService.ServiceName)).WithClass("dialog-header common-text");
+			iLoginProgressDialog.Add(header);
+
+			var logoutButton			= iAppTab.TabHandler.HandlerOhJ.CreateButton("Logout").WithClass("button-submit common-border-link text-center common-link");
+			logoutButton.Vclick			+= (s, e) =>
+			{
+				if (iSubscription != null)
+				{
+					ShowSpinner();
+					iLoginPanelWidget.Password = string.Empty;
+					iSubscription.Clear();
+				}
+			};
+			iLoginProgressDialog.Add(logoutButton);
+
+			iControlsContainer.Add(iLoginProgressDialog);
+		}
+
+		void HideLoginProgressDialog()
+		{
+			if (iLoginProgressDialog != null)
+			{
+				iControlsContainer.FindAndRemoveChild(iLoginProgressDialog);
+				iLoginProgressDialog = null;
+			}
+		}
+
 		void ShowSpinner()
 		{
 			HideControls();
@@ -314,6 +354,7 @@
 			HideSpinner();
 			HideUnavailable();
 			HideEnableDialog();
+			HideLoginProgressDialog();
 			HideErrorDialog();
 
 			iMusicView.Hide();
@@ -515,8 +556,9 @@
 						return;
 					}
 
-					// An incomplete login keeps the spinner up until later credentials signal
-					// again; for TuneIn, empty Data instead shows the unavailable message.
+					// An incomplete login shows the progress dialog until later credentials signal
+					// again or the user logs out; for TuneIn, empty Data instead shows the
+					// unavailable message.
 					if (iStreamingService.IsIncompleteLogin(credentials))
 					{
 						if (iStreamingService.ServiceId == TuneInService.kServiceId &&
@@ -526,7 +568,7 @@
 						}
 						else
 						{
-							ShowSpinner();
+							ShowLoginProgressDialog();
 						}
 
 						return;
